The trade page's countdown to the next offer refresh can mislead. When no refresh falls within the next few turns, the number isn't touched, so the player sees whatever was there before, such as a countdown from an earlier visit. The page should make clear in that case that the refresh is further off. Countdowns for refreshes that are close should read as they do today.

When the book opens, the page looks at the turns from `turnNumber + 1` up to and including `turnNumber + 5` and writes the distance to the first one for which `Transit.TransitHasRefreshRound` answers true. The write to `tRefreshTurns.text` sits inside that `if`, so a search that finds nothing writes nothing. The label then keeps its last value: the number from an earlier opening, or on a first opening whatever text the label started with. The page has the information that no refresh is near, but drops it.

Two openings show the effect. On turn 10 with a refresh at turn 13, the present loop writes "3", which is right. If the player opens the book again on turn 14 and none of turns 15 to 19 has a refresh round, the loop ends silently and the label still says "3", a promise of turn 17 that nothing supports. With the new lines the first case still gives "3", and the second gives "6+", because turns one to five ahead have all been ruled out and six is the earliest distance left.

I considered simply searching further until a round turns up. The check takes the population as well as the turn, so the schedule probably depends on both, and I can't promise that a round always exists for a given population; an open-ended loop could hang the page. A longer fixed window only makes the stale case rarer. Blanking the label would stop the wrong number but tell the player less than the search has learned. A lower bound with a plus sign is honest, fits where a short number already goes, and needs no new localized text. Whether the label's font has a plus glyph is worth a glance in the game, though it probably does.

I separate finding the distance from showing it. `GetTurnsUntilRefresh` returns the distance, or 0 when nothing is found; 0 is safe as a marker because the search starts one turn ahead, so a real result is never below 1. `RefreshCountdown` always assigns the text, which is what rules out a leftover value. The window becomes the constant `REFRESH_LOOKAHEAD`, and the fallback text is computed from it, so changing the window later can't leave the label claiming the wrong bound. The countdown is still updated at the same point while the book opens, and the check still receives `playData.RealPopulation`.

A test should pin down the edges of the window: a refresh on the very next turn gives "1", one exactly five turns ahead gives "5", and one first due six turns ahead gives "6+". With several rounds inside the window, the nearest must win. The most telling case is two openings in a row, the first with a refresh three turns away and the second with none in range, checking that the label moves from "3" to "6+".

@@ -75,17 +75,7 @@
             columns[i].SetOffers(columnOffers);
             columns[i].RefreshFactorsUI(factors);
         }
-        // Looks ahead at turns t+1 to t+5. The first turn with a refresh round sets the text to
-        // its distance; for example, turn 10 with a refresh at 13 shows "3". If none is found, the
-        // text keeps its previous value.
-        for (int i = playData.header.turnNumber + 1; i < playData.header.turnNumber + 6; i++)
-        {
-            if (Transit.TransitHasRefreshRound(i,playData.RealPopulation))
-            {
-                tRefreshTurns.text = $"{i - playData.header.turnNumber}";
-                break;
-            }
-        }
+        RefreshCountdown();
         // The new-trade notice is cleared here only if the page is already visible. Show clears it
         // when the page appears later.
         if (showing && playData.Transit_NotifyNewTrade)
@@ -210,6 +200,26 @@
             tSummarySell.text = GetSellSummary(playData, offersSell);
         }
     }
+    // How many turns ahead the countdown searches for a refresh round, starting with the next turn.
+    const int REFRESH_LOOKAHEAD = 5;
+    void RefreshCountdown()
+    {
+        // The text is always set, so no number from an earlier opening stays behind. For example,
+        // turn 10 with a refresh at 13 shows "3". With no refresh in the searched turns, it shows
+        // the earliest distance still possible, as in "6+".
+        int turns = GetTurnsUntilRefresh();
+        tRefreshTurns.text = turns > 0 ? $"{turns}" : $"{REFRESH_LOOKAHEAD + 1}+";
+    }
+    // Distance to the nearest turn with a refresh round, or 0 if none is within the lookahead.
+    int GetTurnsUntilRefresh()
+    {
+        for (int turns = 1; turns <= REFRESH_LOOKAHEAD; turns++)
+        {
+            if (Transit.TransitHasRefreshRound(playData.header.turnNumber + turns, playData.RealPopulation))
+                return turns;
+        }
+        return 0;
+    }
     bool[] GetFactors()
     {
         return TransitUIView.GetFactors(playData);
